When a thumbnail download fails, the image is silently dropped. It never reaches the artist's image list, and the only way to get it back is to close the dialog and start over. Over an unreliable connection, a page of 50 can quietly come back with gaps. Also, the "Get More" button moves on to the next page, so the missed images are gone for good.

The dialog should keep track of images whose thumbnail could not be loaded, say how many failed when loading finishes, and let the user try those images again without reloading anything else.

Right now the thumbnail loop is a chain of single-image runs of thumbnailLoader. In the completion handler, a run with e.Error == null adds its ImageData to ArtistInfo.ImageDataList and to the viewer, and increments thumbnailsLoaded. A run that failed does nothing except advance imagesReadIndex. The comment there says it plainly: "An image whose download failed has no stream and is left out." Nothing holds on to the failed ImageData afterwards. When the page is used up, imagesReadFromPage is replaced on the next Get More, so the entry is lost.

The user gets no sign of this either. The closing progress text is "{0} images loaded", built from ImageDataList.Count. With a 50-image page and three failures, and assuming the list started empty, the user sees "47 images loaded" and has no reason to suspect anything. The visible/hidden counter in AddImageToViewer only compares ImageDataList with the shown items, so failures do not show up there either.

The fix I want stays inside the loading machinery this form already has. Failed images go into a new list, failedThumbnails, instead of vanishing, and I keep the message of the last error. When the loop finishes, the progress text mentions the failures. A new button appears, only while there is something to retry, showing the count, for example "Retry 3 Failed". Its tooltip carries the count and the last error message.

The retry itself should not need a second worker or a second download routine. thumbnailLoader_DoWork already does exactly the right thing: it reads imagesReadFromPage[imagesReadIndex] and downloads ReferenceThumbnail. So the retry click copies failedThumbnails into a fresh imagesReadFromPage list, clears failedThumbnails, sets imagesReadIndex to 0 and starts thumbnailLoader. The existing completion handler then behaves as before. Successes join ImageDataList and the viewer, and new failures land back in failedThumbnails. An image can therefore be retried as often as the user likes.

I considered giving the retry its own worker and its own index, but that would duplicate the completion logic and the closing rules. FormClosing already refuses to close while thumbnailLoader.IsBusy and calls CancelAsync. The completion handler already closes the form when it sees cancellation. Reusing the worker means a close during a retry goes through exactly that path, with no new code in FormClosing. I also considered retrying each failed image automatically inside the loop. That would hide the problem again and could stall the page on a host that keeps failing, so I leave the choice to the user.

Reusing imagesReadFromPage changes what that field means during a retry, so its comment needs a line saying it may hold the images being retried. Does a retry disturb paging? No. currentPage is untouched, and allImagesRead only changes in pageLoader_DoWork. A Get More after a retry still requests the page after the last one read, and pageLoader_DoWork replaces imagesReadFromPage as it does today.

The progress denominator needs care. For a page, totalImagesExpected is ArtistInfo.ImageCount plus the page size. For a retry, I set it to thumbnailsLoaded plus the number being retried, because DoWork prints thumbnailsLoaded + 1 as the current number. In the example above, the retry shows "Loading image 48 of 50..." and then "Loading image 50 of 50...". That stays consistent however many pages came before, because thumbnailsLoaded counts every success across pages and retries. Its doc comment gets that wording.

Only one load chain may run at a time, which today is enforced by disabling Get More in LoadImages. The retry button must follow the same rule. LoadImages disables it. The retry click disables both buttons. The click also returns early if either worker is busy or the list is empty, since RunWorkerAsync throws on a busy worker. At the end of a chain, the completion handler re-enables Get More and refreshes the retry button through a small helper. The helper sets visibility, enabled state, caption and tooltip from failedThumbnails.Count.

The pageLoader completion branch for an empty or null page also re-enables Get More, so it must refresh the retry button too. Otherwise a failed page request would leave earlier failures stuck behind a disabled button. The cancelled branches just close the form, so they need nothing.

The Load handler resets thumbnailsLoaded and clears the view. It should also clear failedThumbnails and the last error, then refresh the button, so the first page starts with the button hidden. The button is created in InitializeComponent with Visible set to false. That way a form that never hits an error looks exactly as it does now.

For layout, I anchor the button bottom-right, in the OK/Cancel row just left of OK: x 364, width 90, ending six pixels before OK at 460. It uses the next free TabIndex, 19. The tooltip component is created with this.components, so Dispose releases it together with imageListPics.

Several things stay as they are. Failed images still do not enter ImageDataList, so FormClosing's scan for a marked picture and ApplyCheckedImages only ever see images that really have a stream. A failed image's Use flag is never touched. The final text is unchanged when nothing failed, still "{0} images loaded". Only with failures does it become, for example, "47 images loaded, 3 failed". The header comment of the class and the comment on the failure branch both describe the dropping behaviour, so both are reworded.

Edge cases: if the user closes during a retry, the images not yet retried are lost along with the dialog, the same as unloaded page entries today. If every retry fails again, the list comes back at the same size and the button stays, with the latest error in its tooltip. If a retry succeeds while a size filter or the hide-known check is active, AddImageToViewer applies those rules as usual. The image enters ImageDataList even when hidden, and the hidden count includes it.

A test should pin down a few things. With a lookup whose image download throws for some thumbnails, the form should end with those images out of ImageDataList and the progress text should report the failure count. After the download is made to succeed, a retry should add exactly those images, leave the failure list empty and hide the button. Closing with OK during or after a retry should still produce the same DialogResult as today. Get More after a retry should request the next page number, not repeat the last one.

@@ -3,7 +3,9 @@
  * through the lookup object and marking pictures already in the collection. pageLoader fetches one
  * page into imagesReadFromPage, and its completion handler starts thumbnailLoader. That worker
  * downloads one thumbnail per run and restarts itself from its completion handler until the page
- * is used up, adding each downloaded image to ArtistInfo.ImageDataList and to the viewer. The size
+ * is used up, adding each downloaded image to ArtistInfo.ImageDataList and to the viewer. Images
+ * whose thumbnail fails to download are kept aside, and the retry button runs thumbnailLoader over
+ * them again in the same way. The size
  * filter and the hide-known check rebuild the view from ImageDataList without downloading again,
  * and checked items are written back to each ImageData's Use flag. Closing while a worker runs is
  * refused until that worker's completion handler closes the form again.
@@ -57,10 +59,12 @@
         private System.Windows.Forms.Label lblProgress;
         private System.Windows.Forms.Button btnGetMore;
         private System.ComponentModel.BackgroundWorker thumbnailLoader;
-
-        /// <summary>
-        /// Counts thumbnails downloaded without error across all pages; it feeds only the progress
-        /// text.
+        private System.Windows.Forms.Button btnRetryFailed;
+        private System.Windows.Forms.ToolTip toolTipRetry;
+
+        /// <summary>
+        /// Counts thumbnails downloaded without error across all pages and retries; it feeds only
+        /// the progress text.
         /// </summary>
         private int thumbnailsLoaded = 0;
         /// <summary>
@@ -68,7 +72,20 @@
         /// handler; only the completion handler advances it.
         /// </summary>
         private int imagesReadIndex = 0;
+        /// <summary>
+        /// Denominator of the progress text: for a page the lookup's ImageCount plus the page size,
+        /// for a retry thumbnailsLoaded plus the number of images being retried.
+        /// </summary>
         private int totalImagesExpected = 0;
+        /// <summary>
+        /// Images whose thumbnail download failed. They are kept here instead of being dropped, so
+        /// the retry button can load them again; an image that fails again comes back here.
+        /// </summary>
+        private List<ImageData> failedThumbnails = new List<ImageData>();
+        /// <summary>
+        /// Message of the most recent download error, shown in the retry button's tooltip.
+        /// </summary>
+        private string lastThumbnailError = string.Empty;
 
 
 
@@ -79,6 +96,7 @@
         private TextBox txtMinImageWidth;
 
         // Enthält die Bilder, die mit der aktuellen Abfrage die letzte Seite geliefert wurde.
+        // During a retry it holds the images being downloaded again instead of a page.
         List<ImageData> imagesReadFromPage;
         /// <summary>
         /// Must be given through the second constructor before the form loads, because Load, both
@@ -140,6 +158,8 @@
             this.lblProgress = new System.Windows.Forms.Label();
             this.btnGetMore = new System.Windows.Forms.Button();
             this.thumbnailLoader = new System.ComponentModel.BackgroundWorker();
+            this.btnRetryFailed = new System.Windows.Forms.Button();
+            this.toolTipRetry = new System.Windows.Forms.ToolTip(this.components);
             this.txtMinImageHeight = new System.Windows.Forms.TextBox();
             this.lblMinHeight = new System.Windows.Forms.Label();
             this.lblDoublePictures = new System.Windows.Forms.Label();
@@ -251,6 +271,18 @@
             this.btnGetMore.Text = "Get More";
             this.btnGetMore.UseVisualStyleBackColor = true;
             this.btnGetMore.Click += new System.EventHandler(this.btnGetMore_Click);
+            // 
+            // btnRetryFailed
+            // 
+            this.btnRetryFailed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetryFailed.Location = new System.Drawing.Point(364, 417);
+            this.btnRetryFailed.Name = "btnRetryFailed";
+            this.btnRetryFailed.Size = new System.Drawing.Size(90, 23);
+            this.btnRetryFailed.TabIndex = 19;
+            this.btnRetryFailed.Text = "Retry Failed";
+            this.btnRetryFailed.UseVisualStyleBackColor = true;
+            this.btnRetryFailed.Visible = false;
+            this.btnRetryFailed.Click += new System.EventHandler(this.btnRetryFailed_Click);
             // 
             // thumbnailLoader
             // 
@@ -354,6 +386,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(624, 447);
+            this.Controls.Add(this.btnRetryFailed);
             this.Controls.Add(this.chkHideWhenInCollection);
             this.Controls.Add(this.lblImagesShown);
             this.Controls.Add(this.cbxFilter);
@@ -505,6 +538,11 @@
 
             thumbnailsLoaded = 0;
 
+            // A fresh load starts with nothing to retry, so the retry button is hidden.
+            failedThumbnails.Clear();
+            lastThumbnailError = string.Empty;
+            UpdateRetryButton();
+
             // Runs after the filter index is restored, so the size inputs match the saved filter.
             HideShowElements();
 
@@ -539,10 +577,12 @@
         /// </summary>
         private void LoadImages()
         {
-            // Get More stays disabled until the page and all its thumbnails are done. This keeps
-            // to one load chain at a time, and RunWorkerAsync would throw on a busy worker.
+            // Get More and the retry button stay disabled until the page and all its thumbnails
+            // are done. This keeps to one load chain at a time, and RunWorkerAsync would throw on
+            // a busy worker.
             imagesReadIndex = 0;
             btnGetMore.Enabled = false;
+            btnRetryFailed.Enabled = false;
             this.pageLoader.RunWorkerAsync();
         }
 
@@ -598,6 +638,8 @@
             {
                 // Keine Bilder auf dieser Seite, es gibt nichts zu laden.
                 btnGetMore.Enabled = true;
+                // Earlier failures can still be retried.
+                UpdateRetryButton();
             }
             else
             {
@@ -653,7 +695,8 @@
                 ImageData imageData = imagesReadFromPage[imagesReadIndex];
                 // Every loaded image joins the list, whether or not the filters show it, so
                 // FillImageViewer can reapply the filters without loading again. An image whose
-                // download failed has no stream and is left out.
+                // download failed has no stream, so it stays out of the list and is kept for a
+                // retry instead.
                 if (e.Error == null)
                 {
                     lastFmArtistLookup.ArtistInfo.ImageDataList.Add(imageData);
@@ -663,6 +706,11 @@
 
 
                     thumbnailsLoaded++;
+                }
+                else
+                {
+                    failedThumbnails.Add(imageData);
+                    lastThumbnailError = e.Error.Message;
                 }
                 // Index läuft immer mit der eingelesenen Seite mit (und wird nicht in der Information gesetzt)
                 imagesReadIndex++;
@@ -677,10 +725,16 @@
                 else
                 {
                     // Fertig. Optional kann die nächste Page geladen werden.
-                    lblProgress.Text = string.Format("{0} images loaded", lastFmArtistLookup.ArtistInfo.ImageDataList.Count);
+                    // Failures are named only when there are any, for example "47 images loaded,
+                    // 3 failed".
+                    if (failedThumbnails.Count > 0)
+                        lblProgress.Text = string.Format("{0} images loaded, {1} failed", lastFmArtistLookup.ArtistInfo.ImageDataList.Count, failedThumbnails.Count);
+                    else
+                        lblProgress.Text = string.Format("{0} images loaded", lastFmArtistLookup.ArtistInfo.ImageDataList.Count);
                     // Re-enabled even after the last page, but once allImagesRead is set the click
                     // does nothing.
                     btnGetMore.Enabled = true;
+                    UpdateRetryButton();
                 }
             }
         }
@@ -777,6 +831,47 @@
         }
 
         /// <summary>
+        /// Loads the thumbnails that failed earlier once more, through the same one-image-per-run
+        /// loop a page uses. Paging is not touched, so Get More still asks for the next page.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRetryFailed_Click(object sender, EventArgs e)
+        {
+            // Nothing to retry, or a load chain is still running; RunWorkerAsync would throw on a
+            // busy worker.
+            if (failedThumbnails.Count == 0 || pageLoader.IsBusy || thumbnailLoader.IsBusy)
+                return;
+
+            // The failed images become the list the loader walks; images failing again in this
+            // run are collected afresh by the completion handler.
+            imagesReadFromPage = new List<ImageData>(failedThumbnails);
+            failedThumbnails.Clear();
+            imagesReadIndex = 0;
+
+            // For example, 47 loaded and 3 to retry shows "Loading image 48 of 50...".
+            totalImagesExpected = thumbnailsLoaded + imagesReadFromPage.Count;
+
+            btnGetMore.Enabled = false;
+            btnRetryFailed.Enabled = false;
+            this.thumbnailLoader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the retry button only while images are waiting for a retry, with their count in
+        /// the caption and the last error in the tooltip.
+        /// </summary>
+        private void UpdateRetryButton()
+        {
+            bool anyFailed = failedThumbnails.Count > 0;
+
+            btnRetryFailed.Visible = anyFailed;
+            btnRetryFailed.Enabled = anyFailed;
+            btnRetryFailed.Text = string.Format("Retry {0} Failed", failedThumbnails.Count);
+            toolTipRetry.SetToolTip(btnRetryFailed, anyFailed ? string.Format("{0} image(s) could not be loaded. Last error: {1}", failedThumbnails.Count, lastThumbnailError) : string.Empty);
+        }
+
+        /// <summary>
         /// Ausgabe von Loader-Fortschritt.
         /// </summary>
         /// <param name="sender"></param>
